WinStationBroadcastSystemMessage returns a one-byte BOOLEAN, but the wrapper reads the native result as a full 32-bit integer. Only the low byte of that value is defined, so a failed broadcast can come back as a nonzero number and look like success, and a successful one can come back as an arbitrary value. The wrapper should report a defined result: 1 when the broadcast succeeds, and 0 when it fails or when the export is missing. When the native call fails, the native error must still be readable. Callers should not have to mask the value themselves.

The wrapper binds the winsta export through an unmanaged function pointer delegate whose return type is Int32. BroadcastSystemMessage passes that value straight back to its caller. The native function is declared to return BOOLEAN, which is a single unsigned byte. Under the stdcall convention a one-byte return puts its value in the low byte of the return register. Nothing promises what the upper 24 bits hold, and they are whatever was left there. Marshaling the return as Int32 copies all four bytes, so the managed result carries that leftover data. The service's broadcast assigns the result to a local and probably treats nonzero as success. That test is only reliable if the value is exactly 0 or 1.

Here are two concrete cases. Suppose the native call fails and leaves 0x00000100 in the register. The low byte is 0, meaning FALSE. Today BroadcastSystemMessage returns 256, and a caller testing for nonzero takes it as success. With the fix, the delegate's marshaler reads only the low byte and yields false, and the method returns 0. Now suppose the call succeeds and leaves 0xABCD0001. Today the caller gets a negative Int32. With the fix it gets 1.

The correct fix is at the marshaling boundary, not in arithmetic on the result. I declare the delegate as returning Boolean and add [return: MarshalAs(UnmanagedType.U1)], so the interop layer reads exactly one byte. Masking the Int32 with 0xFF inside BroadcastSystemMessage would give the same answer. However, it would leave the delegate declaring a type the export does not return, and anyone reusing the delegate would hit the same trap. Marshaling as Bool is also wrong, because that is the four-byte Win32 BOOL, which is the same mismatch we have now. The existing Bool attribute on sendToAllWinstations stays as it is, since that parameter really is a 32-bit BOOL.

The public method keeps its Int32 return type so the caller compiles unchanged and still gets an integer. It converts the marshaled Boolean to 1 or 0. The path where the export is missing already returns 0 and sets response to 0. I restructure it as an early return ahead of the native call so the success path reads cleanly, but its result does not change. The disposal check stays first and still throws ObjectDisposedException.

SetLastError = true stays on the delegate. The runtime captures the native error right after the call, before the Boolean-to-Int32 conversion runs. Marshal.GetLastWin32Error therefore still reports the native reason after a 0 result caused by failure. This does not apply when the export is absent, because no native call happens and the last error is whatever it was before. The new method summary says this, so nobody assumes the last error is meaningful in that case. The doc comment on the delegate currently mentions only SetLastError. It needs a sentence explaining why the return is marshaled as U1, so that nobody later "simplifies" it back to Int32.

Other parts of the declaration stay as they are. dwRecipients and response are 32-bit on the native side and are declared as Int32. wParam and lParam are already pointer-sized. BSF_FORCEIFHUNG and Initialize's handling of error 127 are unaffected.

A unit test cannot easily force garbage into the upper bytes of the return register. The useful checks are these: with the export present and a broadcast that succeeds, the method returns exactly 1 rather than merely nonzero. A call with arguments the native side rejects, such as an invalid session with sendToAllWinstations false, returns exactly 0, and Marshal.GetLastWin32Error is nonzero afterwards. When CanBroadcastSystemMessage is false, the method returns 0 and response is 0. A reflection check that the delegate's return parameter carries the U1 marshaling attribute would also guard against regression.

@@ -14,11 +14,14 @@
     sealed class WinStaLibraryHandle : SafeLibraryHandle
     {
         /// <summary>
-        /// SetLastError = true lets callers read the native error through
+        /// The export returns a one-byte BOOLEAN, not a 32-bit BOOL, so only the low byte of the
+        /// return register is defined; marshaling the result as U1 keeps the undefined upper bytes
+        /// out of it. SetLastError = true lets callers read the native error through
         /// Marshal.GetLastWin32Error.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
-        delegate Int32 WinStationBroadcastSystemMessageDelegate(IntPtr hServer, [MarshalAs(UnmanagedType.Bool)] Boolean sendToAllWinstations, UInt32 sessionId, UInt32 timeOut, UInt32 dwFlags, ref Int32 dwRecipients, UInt32 uiMessage, UIntPtr wParam, IntPtr lParam, out Int32 response);
+        [return: MarshalAs(UnmanagedType.U1)]
+        delegate Boolean WinStationBroadcastSystemMessageDelegate(IntPtr hServer, [MarshalAs(UnmanagedType.Bool)] Boolean sendToAllWinstations, UInt32 sessionId, UInt32 timeOut, UInt32 dwFlags, ref Int32 dwRecipients, UInt32 uiMessage, UIntPtr wParam, IntPtr lParam, out Int32 response);
 
         private WinStationBroadcastSystemMessageDelegate m_winStationBroadcastSystemMessage;
 
@@ -38,14 +41,24 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns 1 when the native broadcast succeeds and 0 when it fails or the export is
+        /// unavailable. After a native failure Marshal.GetLastWin32Error holds the reason; when
+        /// the export is unavailable no native call is made and the last error is not updated.
+        /// </summary>
         public Int32 BroadcastSystemMessage(IntPtr hServer, Boolean sendToAllWinstations, UInt32 sessionId, UInt32 timeOut, UInt32 dwFlags, ref Int32 dwRecipients, UInt32 uiMessage, UIntPtr wParam, IntPtr lParam, out Int32 response)
         {
             // Calls after disposal fail rather than using a released library.
             if (IsDisposed) { throw new ObjectDisposedException(""); }
 
-            if (m_winStationBroadcastSystemMessage != null) return m_winStationBroadcastSystemMessage(hServer, sendToAllWinstations, sessionId, timeOut, dwFlags, ref dwRecipients, uiMessage, wParam, lParam, out response);
-            response = 0;
-            return 0;
+            if (m_winStationBroadcastSystemMessage == null)
+            {
+                response = 0;
+                return 0;
+            }
+
+            Boolean succeeded = m_winStationBroadcastSystemMessage(hServer, sendToAllWinstations, sessionId, timeOut, dwFlags, ref dwRecipients, uiMessage, wParam, lParam, out response);
+            return succeeded ? 1 : 0;
         }
 
         private void Initialize()
